A damaged ship save is only noticed when the loader reaches the bad spot. By then earlier parts already stand in the scene, the load stops on an exception, and the level never starts. Only an empty save sends the player back to the Builder scene.

A save that is cut short, has an unreadable number, asks for a part that does not exist, or climbs above the root part should be treated like an empty one: back to Builder, with nothing built, and a printed message saying where the damage is. Saves that load today must load exactly as before.

The loader takes its save as one long string from PlayerPrefs and trusts it completely. The only check in the loadShip block is for a length of zero, which loads the Builder scene. Anything else sets load to true, and from then on the string is read one token at a time while parts are being instantiated. So the first moment at which a bad character can be noticed is the moment its record is decoded, when part of the ship may already exist.

What happens then follows from LoadSaveState and Checker. The decoding uses int.Parse, float.Parse and direct indexing into loaded, and each of them throws on bad input. In both branches of Checker that load a record, checker is advanced by 37 only after LoadSaveState returns, so an exception leaves it pointing at the same bad record. The scheduling of StartLevel comes after that, so it is not reached either, and later steps will probably hit the same record again.

This matters outside the loader too. LoaderLoaded holds a shipLoader and tests loader.loadLevel, so it probably waits for a flag that never becomes true. The player is left with half a ship and no way forward, while an empty save, arguably the milder problem, is handled properly.

A concrete case makes it clear. Take a sound 37-character root record, then "A", then only 20 characters of a second record, 58 characters in all. Today the root is built and the "A" is skipped, so checker is 38. The second record reads offsets 0 to 19 without trouble, then asks for loaded[58] at offset 20 and gets an index error. The root stays in the scene and the load goes no further.

With the new lines the same string is walked before load is set. The root record passes, the "A" is stepped over, and at 38 the test 38 + 37 > 58 holds. The printed text says that the part record at 38 is cut short, Builder is loaded, load is false, and nothing has been instantiated.

The obvious smaller fix is a try/catch around LoadSaveState. I don't like it, because it still discovers the damage halfway, after objects have been created, and would need cleanup. It would also swallow exceptions from a badly set up prefab as if the save were at fault. Checking the whole string first keeps the question of whether the save is readable apart from the act of building, and there is nothing to undo.

The risk of an up-front check is that it drifts away from the real decoder. If I write a second description of the 37 characters next to the existing one, a later change to one will miss the other. So I move the decoding into ReadRecord, which fills a small PartRecord and returns either null or a text describing the fault. FindSaveFault calls it for checking and LoadSaveState calls it for building. The record length becomes a constant, since the check and both places in Checker depend on it.

I have to be careful not to become stricter than today. The comment speaks of three-digit numbers, and a check for digits only would be tempting, but float.Parse accepts more than that, such as a sign or a decimal point. I don't know that no stored save contains such a value. float.TryParse and int.TryParse accept the same input as the Parse calls they replace, under the same culture, so a number that is readable now remains readable. The prefab index must also lie inside partFabs, because anything else already fails at the array access.

The arithmetic stays as it is. A position field of "623" gives 6.23 − 5, about 1.23, under both versions, and is still divided by 100 when assigned to relativePosition and localPosition. An angle of "450" still gives 90 degrees. The flags remain true only for the character 1, and the colour channels keep the 161 offset and the 256 divisor. Colour characters need no check beyond being present, since any character yields a number.

The "X" token needs its own rule. The comment in the file describes it as moving from a partsGroup through its part to that part's parent group. After the root record there is one level to climb, and climbing it leaves toParent as null, because the root has no parent. That is legal today, and a save may well end that way, so depth zero is acceptable. One more "X" from there would dereference null, so that is what FindSaveFault reports. A record that follows at depth zero is loadable today without a parent, so I leave it accepted and count it as a new level.

The first token also has a special case. When checker is 0, Checker loads a record without looking at the character, so a save that begins with "A" or "X" is not a valid marker followed by a record. FindSaveFault mirrors this by reading a record at 0 before entering its loop. A leading "A" then fails as an unreadable prefab number, which is what int.Parse makes of it now. An "A" anywhere later is simply skipped.

The load flag is public, so something could in principle fill loaded and start a load without going through loadShip. LoadSaveState therefore does not ignore the result of ReadRecord. If a fault comes back there, it throws a FormatException with the text, rather than building prefab 0 from an empty record with zero scale. On the normal path this cannot trigger, unless loaded or partFabs is altered after the check.

In the loadShip block I set load from the outcome instead of always to true. For an empty save that changes nothing of substance, since the condition just below also requires a length above zero. I keep the empty case silent: having no save is ordinary, and a message about damage would mislead. The message appears only when there is text and it can't be read. PlayerPrefs is left untouched, because deleting a player's damaged save is not the loader's decision.

Tests should pin both sides. A sound save with a child part and a closing "X" should give the same transforms, flags and colour as today, and still reach loadLevel. Then one save per fault: the 58-character one above, a letter inside a number, a prefab index equal to partFabs.Length, and a root record followed by two "X" tokens. Each should request Builder, leave root unset and load false. The root record with a single "X" belongs there as well, as the boundary that must still load.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a saved ship from a PlayerPrefs string, then turns it into a playable ship. FixedUpdate
- * drives the process: it reads the save, calls Checker every fourth step to parse one token, and
- * recomputes the bounding box each time. Each 37-character record instantiates a part under
+ * drives the process: it reads the save, checks it from end to end, calls Checker every fourth step
+ * to parse one token, and recomputes the bounding box each time. A save that cannot be read in full
+ * sends the player back to the Builder scene before any part is made. Each 37-character record
+ * instantiates a part under
  * toParent, and the "A" and "X" tokens change where later parts attach. After parsing ends, a
  * ten-step wait precedes StartLevel. StartLevel registers weapons, engines and other systems with
  * ShipFunctions, strips the editing components, sums the mass, and fits the ship inside boundsBox.
@@ -28,6 +30,17 @@
 public Transform thrustersChecker;
 public bool loadLevel;
 
+const int recordLength = 37;
+
+// One part as described by the save, with the stored offsets and hundredths already taken out.
+struct PartRecord {
+public int prefab;
+public Vector3 position, scale, angles;
+public float rotation;
+public bool mirrored, midSnap;
+public Color color;
+}
+
 
 void Start () {
 
@@ -57,73 +70,67 @@
 }
 
 /// <summary>
-/// Decodes the 37-character record at checker. Offsets 0–1 are a prefab index, 2–31 are ten
-/// three-digit numbers, 32–33 are flags, and 34–36 are colour characters.
+/// Reads the 37-character record at start. Returns null, or a text saying why it cannot be read.
+/// Offsets 0–1 are a prefab index, 2–31 are ten three-digit numbers, 32–33 are flags, and 34–36 are
+/// colour characters.
+/// </summary>
+string ReadRecord (int start, out PartRecord record){
+record = new PartRecord();
+
+if(start+recordLength>loaded.Length)
+return "the part record at "+start+" is cut short";
+
+if(!int.TryParse(loaded.Substring(start,2),out record.prefab))
+return "the prefab number at "+start+" is not readable";
+if(record.prefab<0 || record.prefab>=partFabs.Length)
+return "the part record at "+start+" asks for unknown prefab "+record.prefab;
+
+float[] numbers = new float[10];
+for(int n=0;n<numbers.Length;n++){
+int offset = start+2+n*3;
+if(!float.TryParse(loaded.Substring(offset,3),out numbers[n]))
+return "the number at "+offset+" is not readable";
+}
+
+record.position = new Vector3(numbers[0]/100f-5f,numbers[1]/100f-5f,numbers[2]/100f-5f);
+record.scale = new Vector3(numbers[3]/100f,numbers[4]/100f,numbers[5]/100f);
+// Angles are stored offset by 360, so "450" becomes 90 degrees.
+record.angles = new Vector3(numbers[6]-360f,numbers[7]-360f,numbers[8]-360f);
+record.rotation = numbers[9];
+record.mirrored = loaded[start+32]=='1';
+record.midSnap = loaded[start+33]=='1';
+
+// Each colour channel is taken from the character's code minus 161, divided by 256.
+record.color = new Color((loaded[start+34]-161)/256f,(loaded[start+35]-161)/256f,(loaded[start+36]-161)/256f);
+return null;
+}
+
+/// <summary>
+/// Builds the part described by the record at checker and attaches it under toParent.
 /// </summary>
 void LoadSaveState (){
 
-int numLoad = int.Parse(loaded[checker].ToString()+loaded[checker+1].ToString());
-
-string strLoad = loaded[checker+2].ToString()+loaded[checker+3].ToString()+loaded[checker+4].ToString();
-float xLoad = float.Parse(strLoad) /100f - 5f;
-
-strLoad=loaded[checker+5].ToString()+loaded[checker+6].ToString()+loaded[checker+7].ToString();
-float yLoad=float.Parse(strLoad) /100f - 5f;
-
-strLoad=loaded[checker+8].ToString()+loaded[checker+9].ToString()+loaded[checker+10].ToString();
-float zLoad=float.Parse(strLoad) /100f - 5f;
-
-strLoad=loaded[checker+11].ToString()+loaded[checker+12].ToString()+loaded[checker+13].ToString();
-float xScaleLoad=float.Parse(strLoad) /100f;
-strLoad=loaded[checker+14].ToString()+loaded[checker+15].ToString()+loaded[checker+16].ToString();
-float yScaleLoad=float.Parse(strLoad) /100f;
-strLoad=loaded[checker+17].ToString()+loaded[checker+18].ToString()+loaded[checker+19].ToString();
-float zScaleLoad=float.Parse(strLoad) /100f;
-
-
-strLoad=loaded[checker+20].ToString()+loaded[checker+21].ToString()+loaded[checker+22].ToString();
-// Angles are stored offset by 360, so "450" becomes 90 degrees.
-float xAngleLoad=float.Parse(strLoad)-360f;
-strLoad=loaded[checker+23].ToString()+loaded[checker+24].ToString()+loaded[checker+25].ToString();
-float yAngleLoad=float.Parse(strLoad)-360f;
-strLoad=loaded[checker+26].ToString()+loaded[checker+27].ToString()+loaded[checker+28].ToString();
-float zAngleLoad=float.Parse(strLoad)-360f;
-
-strLoad=loaded[checker+29].ToString()+loaded[checker+30].ToString()+loaded[checker+31].ToString();
-float rotLoad=float.Parse(strLoad);
-
-bool mirrorLoad;
-
-if(loaded[checker+32].ToString()=="1")
-mirrorLoad=true;
-else
-mirrorLoad=false;
-
-bool midLoad;
-
-if(loaded[checker+33].ToString()=="1")
-midLoad=true;
-else
-midLoad=false;
-
-// Each colour channel is taken from the character's code minus 161, divided by 256.
-Color colorLoad = new Color((loaded[checker+34]-161)/256f,(loaded[checker+35]-161)/256f,(loaded[checker+36]-161)/256f);
-
-GameObject ob = Instantiate(partFabs[numLoad],Vector3.zero,Quaternion.identity) as GameObject;
+PartRecord record;
+string fault = ReadRecord(checker,out record);
+// Saves read through loadShip are checked beforehand, so this only stops a load started otherwise.
+if(fault!=null)
+throw new System.FormatException(fault);
+
+GameObject ob = Instantiate(partFabs[record.prefab],Vector3.zero,Quaternion.identity) as GameObject;
 PartScript partParent = ob.GetComponent<PartScript>();
 
 ob.transform.parent = toParent;
-partParent.transform.localEulerAngles = new Vector3(xAngleLoad,yAngleLoad,zAngleLoad);
-partParent.rotation=rotLoad;
-partParent.relativePosition = new Vector3(xLoad,yLoad,zLoad)/100f;
-partParent.transform.localPosition = new Vector3(xLoad,yLoad,zLoad)/100f;
-partParent.scale = new Vector3(xScaleLoad,yScaleLoad,zScaleLoad);
-partParent.mirrored=mirrorLoad;
-partParent.midSnap=midLoad;
+partParent.transform.localEulerAngles = record.angles;
+partParent.rotation=record.rotation;
+partParent.relativePosition = record.position/100f;
+partParent.transform.localPosition = record.position/100f;
+partParent.scale = record.scale;
+partParent.mirrored=record.mirrored;
+partParent.midSnap=record.midSnap;
 
 // Later records become children of this part's partsGroup, until an "X" token climbs back out.
 toParent = partParent.partsGroup;
-partParent.gameObject.GetComponent<PartsMaterial>().selectColor=colorLoad;
+partParent.gameObject.GetComponent<PartsMaterial>().selectColor=record.color;
 
 
 
@@ -133,6 +140,39 @@
 root.root=true;
 }
 
+}
+
+/// <summary>
+/// Walks the whole save in the same order as Checker, without building anything. Returns null when
+/// every token can be loaded, or a text about the first one that cannot.
+/// </summary>
+string FindSaveFault (){
+PartRecord record;
+
+// The first token is always read as a record, because it becomes the root.
+string fault = ReadRecord(0,out record);
+int at = recordLength;
+int depth = 1;
+
+while(fault==null && at<loaded.Length){
+if(loaded[at]=='A'){
+at++;
+}
+else if(loaded[at]=='X'){
+// The last "X" may leave the root itself, but after that there is nothing left to climb.
+if(depth==0)
+fault="the \"X\" at "+at+" climbs above the root part";
+depth--;
+at++;
+}
+else {
+fault=ReadRecord(at,out record);
+depth++;
+at+=recordLength;
+}
+}
+
+return fault;
 }
 
 /// <summary>
@@ -143,7 +183,7 @@
 if(checker==0){
 toParent=null;
 LoadSaveState();
-checker+=37;
+checker+=recordLength;
 }
 
 if(checker>=loaded.Length)
@@ -159,7 +199,7 @@
 }
 else if(load){
 LoadSaveState();
-checker+=37;
+checker+=recordLength;
 } 
 
 // When the string is used up, the load ends and StartLevel is scheduled through the freeze timer.
@@ -416,12 +456,18 @@
 
 
 if(loadShip){
-// The save key is "ShipSave" followed by the selected model number. An empty save sends the player
-// back to the Builder scene.
+// The save key is "ShipSave" followed by the selected model number. An empty or damaged save sends
+// the player back to the Builder scene, and no part is made from it.
 loaded=PlayerPrefs.GetString("ShipSave"+PlayerPrefs.GetInt("SelectedModel"));
-if(loaded.Length==0){Application.LoadLevel("Builder");}
+string fault = null;
+if(loaded.Length>0)
+fault=FindSaveFault();
+if(fault!=null)
+print("Ship save is damaged: "+fault);
+
+load=loaded.Length>0 && fault==null;
+if(!load){Application.LoadLevel("Builder");}
 loadShip=false;
-load=true;
 }
 
 if(load && loaded.Length>0){
